Once the main window is shutting down, a sequence signal that is still pending, such as a comparison outcome, a lost connection or a completed selection, is treated as unhandled and ends in a contract failure. Such late signals should be ignored so that shutdown finishes cleanly.

In stateShutDown the machine already absorbs ConnectionStatusChanged, and it swallows ComparisonFinishedNotification so that a late notification does not cause the contract failure for an unhandled signal. The signals that follow from those two have no transition there. ConnectionLost and ComparisonSuccess or ComparisonError are sequence signals, which the machine probably sends to itself from its own actions, as it does SelectionIsReady. If PrepareToShutdown is processed after such a signal has been triggered but before it is handled, it reaches stateShutDown, where nothing accepts it.

Take a comparison that has just finished: its finished notification is processed, PrepareToShutdown comes next, and then ComparisonSuccess arrives. With the present transitions that last signal is unhandled in stateShutDown and fails. With the new ones it matches a transition built as new Transition(null, null), so the machine stays in stateShutDown and runs no action. A pending ConnectionLost behaves the same way: unhandled now, absorbed afterwards.

I want to use the internal transition without an action because the neighbouring shutdown entries already do exactly that. Pointing these signals at a target state would be wrong, since a comparison outcome or a completed selection must not pull the machine back out of shutdown. Making sure the actions never leave a signal pending would mean reworking every sender, and the ordering would still be fragile. A blanket rule that ignores everything during shutdown would also hide signals that really are mistakes, so I name only the four sequence signals. Each gets its own Transition instance, as the existing entries do.

MainStateMachine overrides the action methods, and none of their signatures change. A test should bring the machine to ShutDown, send ConnectionLost, SelectionIsReady, ComparisonSuccess and ComparisonError in turn, and check that each one leaves the state at ShutDown without a failure or an action call. How the sequence signals are queued relative to PrepareToShutdown still has to be checked, because that decides how often this occurs in practice.

@@ -366,6 +366,14 @@
             newTransition = new Transition(null, null);
             this.stateShutDown.Transitions.Add((int)StateMachineSignals.Signals.SequenceSignals.MainStateMachine.ConnectionStatusChanged,
                                                newTransition);
+            // ConnectionLost and SelectionIsReady can still be pending when shutdown starts. Neither
+            // matters any more, so both are absorbed without any action.
+            newTransition = new Transition(null, null);
+            this.stateShutDown.Transitions.Add((int)StateMachineSignals.Signals.SequenceSignals.MainStateMachine.ConnectionLost,
+                                               newTransition);
+            newTransition = new Transition(null, null);
+            this.stateShutDown.Transitions.Add((int)StateMachineSignals.Signals.SequenceSignals.MainStateMachine.SelectionIsReady,
+                                               newTransition);
 
             // defining an internal transition for the event 
             // [DatasetComparisonPort.IStateMachine.ComparisonFinishedNotification] already exists for all states not
@@ -374,6 +382,15 @@
             // Notifications from the comparison service that arrive after shutdown has started are
             // swallowed, so they do not cause the contract failure for an unhandled signal.
             this.stateShutDown.Transitions.Add((int)StateMachineSignals.Signals.DatasetComparisonPort.DatasetComparisonService.ComparisonFinishedNotification,newTransition);
+
+            // The same holds for the outcome of a comparison that finished just before shutdown
+            // started. It must neither fail nor lead back to another state.
+            newTransition = new Transition(null, null);
+            this.stateShutDown.Transitions.Add((int)StateMachineSignals.Signals.SequenceSignals.MainStateMachine.ComparisonSuccess,
+                                               newTransition);
+            newTransition = new Transition(null, null);
+            this.stateShutDown.Transitions.Add((int)StateMachineSignals.Signals.SequenceSignals.MainStateMachine.ComparisonError,
+                                               newTransition);
 
             // defining an internal transition for the event 
             // [DatasetComparisonPort.IStateMachine.ProgressNotification] already exists for all states not handled explizit
